When the table-of-contents page fails, nothing is left behind to diagnose it. If loading the chosen .HxS files fails, the user sees only a one-line message box. If writing the collection's .HxT fails, nothing records which files were involved or which output path was targeted. The page should trace which files it loads, where it writes the TOC, and the full exception when either step fails. What users see and the exceptions thrown should stay as they are.

The page does its real work in two spots. When it becomes visible, `Page3_VisibleChanged` passes `page2.HxSFiles` to `tocBuilder.LoadHxSFiles`. On failure it shows `ex.Message` in a message box captioned with `HeadingLabel`, and nothing else happens. The stack trace, any inner exception and the list of files that were being loaded are all lost. `PerformWork2` reloads the same files, builds a path under `CollectionFiles` from `customData["Namespace"]` plus ".HxT", and calls `CollectionFiles.CreateCollectionHxT`. Nothing in that method records what it is doing. If the write fails, the exception goes up to the wizard with no sign of which path was targeted or which inputs fed the tree. That is the gap: both operations depend on user-chosen files and a derived output path, and neither leaves a trace.

I want diagnostics that do not change behaviour. The file already uses the framework's own namespaces, such as `System.IO`, so `System.Diagnostics.Trace.WriteLine(message, category)` fits. It needs no new dependency and goes to whatever listeners the host configures, which by default means the debugger output. I write it fully qualified, as the file already does with `System.Windows.Forms` and `System.ComponentModel`, so no import is needed. I considered wrapping the exception in a new one carrying the path. That would change the exception type callers see, so I trace and use a bare `throw;`, which keeps the original exception and stack. In `Page3_VisibleChanged` the message box keeps `ex.Message` and the same caption. The trace line is written just before it and holds `ex.ToString()` and the file list.

Both places need to describe the file list, so I add one small private static helper. I don't know the exact type of `page2.HxSFiles`; it is probably an array or collection of paths. To stay safe I take `System.Collections.IEnumerable`, which any array or framework collection converts to implicitly, and append each element with `Append(object)`. A null list becomes "(none)" instead of a crash inside the logging. Logging must never be the thing that throws.

For example, with two chosen files "a.HxS" and "b.HxS", the page currently logs nothing when it loads them. With the new code it traces "Page3: loading 2 file(s): a.HxS, b.HxS" under the category "HelpIntegrationWizard". If the user has chosen nothing, the text reads "0 file(s)". If `CreateCollectionHxT` throws because the CollectionFiles folder is missing, the same exception still reaches the wizard. Before that happens, the trace shows the full target path and the complete exception text.

A test should attach a listener to `Trace.Listeners` and check three things. A failing load still shows the same message and also writes the file list. A failing HxT write still throws the original exception type. The helper handles null, empty and multi-element inputs as described above.

@@ -83,13 +83,23 @@
 		/// </summary>
 		public void PerformWork2(WizardLibrary.WizardLibrary wizardLibrary)
 		{
+			System.Diagnostics.Trace.WriteLine("Page3: loading " + DescribeHxSFiles(page2.HxSFiles), "HelpIntegrationWizard");
 			tocBuilder.LoadHxSFiles(page2.HxSFiles);
 			tocBuilder.HierarchyRootNode.Text = (string)wizardLibrary.customData["Title"];
 
 			CollectionTOCProperties tocProps = new CollectionTOCProperties();
 			tocProps.DTDVersion = "1.0";
 			tocProps.FullPath = Path.Combine(Path.Combine(wizardLibrary.newProjectLocation, "CollectionFiles"), (string)wizardLibrary.customData["Namespace"] + ".HxT");
-			CollectionFiles.CreateCollectionHxT(tocBuilder, tocProps);
+			System.Diagnostics.Trace.WriteLine("Page3: writing collection TOC to " + tocProps.FullPath, "HelpIntegrationWizard");
+			try
+			{
+				CollectionFiles.CreateCollectionHxT(tocBuilder, tocProps);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("Page3: failed to write " + tocProps.FullPath + Environment.NewLine + ex.ToString(), "HelpIntegrationWizard");
+				throw;
+			}
 		}
 
 		public string HeadingLabel
@@ -128,8 +138,30 @@
 			}
 			catch (Exception ex)
 			{
+				System.Diagnostics.Trace.WriteLine("Page3: could not load " + DescribeHxSFiles(page2.HxSFiles) + Environment.NewLine + ex.ToString(), "HelpIntegrationWizard");
 				MessageBox.Show(this, ex.Message, HeadingLabel);
 			}
 		}
+
+		/// <summary>
+		/// Describes the chosen .HxS files for trace output.
+		/// </summary>
+		private static string DescribeHxSFiles(System.Collections.IEnumerable files)
+		{
+			if (files == null)
+				return "(none)";
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			int count = 0;
+			foreach (object file in files)
+			{
+				if (count > 0)
+					sb.Append(", ");
+				sb.Append(file);
+				count++;
+			}
+			if (count == 0)
+				return "0 file(s)";
+			return count + " file(s): " + sb.ToString();
+		}
 	}
 }
